The game tests compare stock by spelling out a different hand-picked array of Inventory fields in each test. That is wordy, and a probe check never notices a stray ship being built, or the reverse. The ship button is also much less covered than the probe button. Nothing checks that holding the trigger builds only one ship per touch, that a second touch adds another carrier, that probe and ship costs add up, or that the second hand and trigger build ships under the same 0.8 threshold. The suite should check the whole stock in one place and cover these ship cases.

The suite drives the game frame by frame. The constructor rebuilds the scene, parks Hand1 with both triggers at 0 and runs one frame. After that each test moves a hand onto a button, sets trigger values through OVRInput.Set and steps time with frames. Stock is read through the stock property, which looks up the Inventory on MainPlayer on every use. The probe test compares bonds, metals, elec, organics, pop and probes. The ship test compares the same five resources and then cships. The end of the probe test looks only at stock.probes.

That approach has a blind spot. Each comparison names only the counter the test is about. A probe press that also built a ship, or a ship press that bumped probes, would pass every current assertion. The six-element array is also written out with a different last field each time. Whoever adds the next check has to remember the field order and pick the right counter by hand.

The first part of the work is a single accessor, levels. It returns bonds, metals, elec, organics, pop, probes and cships in that order. Every stock check becomes one array literal compared against it. I prefer this to a helper that takes the counter of interest as a parameter, because that would still let the other counter go unchecked. Seven fixed slots pin both counters on every check.

The existing tests stay as strict as before and become stricter. In the probe test, the first check changes from { 95, 9, 9, 10, 500, 1 } to { 95, 9, 9, 10, 500, 1, 0 }, so it now also demands that no ship was built. The ship test changes from { 90, 8, 8, 8, 450, 1 } to { 90, 8, 8, 8, 450, 0, 1 }. The final probe check, Assert.Equal(2, stock.probes), becomes { 90, 8, 8, 10, 500, 2, 0 }. Two probes cost 10 bonds, 2 metals and 2 elec out of the starting 100, 10 and 10. That follows from the cost stated in the test's own comment, and organics and pop stay where the first check left them. Every value the old checks asserted is still asserted.

The zeros rest on two facts. The trigger test asserts stock.probes is 0 before any build. The ship test goes from nothing to exactly one cships after a single build, so both counters probably start at 0 in the scene BuildScene makes. No test here builds a ship and a probe together except the new one that means to.

The second part is a press step. It touches the button for one frame, then parks the hand with both triggers at 0 and runs one more frame. The probe test already shows this pattern: leaving the button turns it white again and the next touch builds once more. Several new cases need two clean presses in a row, and writing touch, frames, touch null, frames each time would swamp what they check. press takes the same primary and optional secondary arguments as touch, so it reads the same way. Because it runs exactly two frames, the elapsed-time bookkeeping in the header comment still holds: the seconds a test spends are still sums of frames calls.

The first new ship case mirrors the probe one. Holding the trigger on shipButton for a full second, ten frames, must leave { 90, 8, 8, 8, 450, 0, 1 } and two carriers. The existing ship test only runs one frame, so a ship that rebuilt on every frame of contact would go unnoticed there. Ten frames of holding would then have drained 100 bonds and left eleven carriers.

The hand then leaves with the trigger still held, as the probe test does, and presses again. The stock must drop to { 80, 6, 6, 6, 400, 0, 2 } with three carriers, and the new carrier at index 2 must sit between the markers' z of 20 and 40. The ship test's comment says carriers follows scene order and index 1 is the first built carrier. The second build should therefore land at index 2.

The second new case presses probe and then ship with Hand1 and expects { 85, 7, 7, 8, 450, 1, 1 }. Bonds go 100 − 5 − 10, metals and elec 10 − 1 − 2, organics 10 − 2 and pop 500 − 50. This checks that the two buttons draw on the same Inventory and that neither cost is applied twice or skipped when the other button was used just before.

The third case covers the second controller on the ship button. The trigger test already establishes, for the probe button, that 0.79 on both triggers builds nothing and 0.8 on the secondary alone with Hand2 builds one. Nothing shows that the ship button reads the same trigger and threshold. With Hand1 parked, Hand2 goes onto shipButton with the secondary at 0.79 for half a second, and the stock must still be the starting { 100, 10, 10, 10, 500, 0, 0 } with one carrier. Raising the secondary to 0.8 then builds exactly one ship: { 90, 8, 8, 8, 450, 0, 1 } and two carriers.

There are a few edge cases. The constructor parks only Hand1, so Hand2 probably starts away from every button in the built scene. The trigger test relies on the same thing when it moves Hand2 onto the probe button. The half second at 0.79 runs five frames, which is enough to catch any build that happened on contact regardless of the value. In the combined case the probe's clones appear and live on, but nothing there counts them, and the test ends long before the 10-second mark.

Some ship-button behaviour is inferred from the probe button rather than read off it. One case is that leaving with the trigger held re-arms the button. That is the contract the probe test fixes for its button, and the launch test already relies on a single frame on shipButton producing one carrier. If the ship button differs, the once-per-touch test is exactly what should say so.

I leave touch, frames, stock, carriers, count and color exactly as they are. Every existing test keeps its timings and its position, color and trigger checks. The header comment gains a sentence saying that stock is compared whole, so that the next person reading a seven-number array knows what the last two slots are. The new tests, like the rest, share the one class and its scene and so run one after another.

@@ -2,7 +2,8 @@
  * Drives the game the way Program does. Each test starts from a freshly built scene, puts a hand
  * on or away from a button, sets trigger values and runs 0.1-second frames. It then checks stock,
  * colors, clone counts, carrier triggers and positions. Elapsed seconds are the sums of the
- * frames(...) calls since the first press.
+ * frames(...) calls since the first press. Stock is compared whole, as bonds, metals, elec,
+ * organics, pop, probes and cships, so a check on one button also shows the other counter held.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,31 @@
         OVRInput.Set(OVRInput.Axis1D.SecondaryIndexTrigger, secondary);
     }
 
+    // Touches the button for one frame, then parks the hand with both triggers released for one
+    // more, so the next touch starts a fresh press.
+    static void press(string hand, string button, float primary, float secondary = 0)
+    {
+        touch(hand, button, primary, secondary);
+        frames(0.1f);
+        touch(hand, null, 0);
+        frames(0.1f);
+    }
+
     /// <summary>
     /// Looked up on each use, so it reads the current scene's Inventory rather than one from an
     /// earlier build.
     /// </summary>
     static Inventory stock { get { return GameObject.Find("MainPlayer").GetComponent<Inventory>(); } }
+
+    /// <summary>
+    /// The whole stock in one array: bonds, metals, elec, organics, pop, then probes and cships,
+    /// so every check also pins the counts it is not about.
+    /// </summary>
+    static int[] levels()
+    {
+        Inventory s = stock;
+        return new[] { s.bonds, s.metals, s.elec, s.organics, s.pop, s.probes, s.cships };
+    }
     static GameObject[] carriers { get { return Engine.scene.Where(o => o.name == "Carrier").ToArray(); } }
 
     static int count(string name) { return Engine.scene.Count(o => o.name == name); }
@@ -77,7 +98,7 @@
         touch("Hand1", "probeButton", 1);
         frames(0.1f);
         // A probe costs 5 bonds, 1 metal and 1 elec: 100, 10 and 10 become 95, 9 and 9.
-        Assert.Equal(new[] { 95, 9, 9, 10, 500, 1 }, new[] { stock.bonds, stock.metals, stock.elec, stock.organics, stock.pop, stock.probes });
+        Assert.Equal(new[] { 95, 9, 9, 10, 500, 1, 0 }, levels());
         Assert.Equal(Color.green, color("probeButton"));
         Assert.Equal(new Vector3(5.683f, -3.03f, 0), GameObject.Find("Probe(Clone)").transform.position);
         Assert.Equal(1, count("Satellite(Clone)"));
@@ -97,7 +118,7 @@
         Assert.Equal(Color.white, color("probeButton"));
         touch("Hand1", "probeButton", 1);
         frames(0.1f);
-        Assert.Equal(2, stock.probes);
+        Assert.Equal(new[] { 90, 8, 8, 10, 500, 2, 0 }, levels());
     }
 
     [Fact]
@@ -124,11 +145,30 @@
         touch("Hand1", "shipButton", 1);
         frames(0.1f);
         // A ship costs 10 bonds, 2 each of metals, elec and organics, and 50 pop.
-        Assert.Equal(new[] { 90, 8, 8, 8, 450, 1 }, new[] { stock.bonds, stock.metals, stock.elec, stock.organics, stock.pop, stock.cships });
+        Assert.Equal(new[] { 90, 8, 8, 8, 450, 0, 1 }, levels());
         Assert.Equal(2, carriers.Length);
         // carriers follows scene order, so index 1 is the built carrier, between the markers' z of
         // 20 and 40.
         Assert.InRange(carriers[1].transform.position.z, 20, 40);
+    }
+
+    [Fact]
+    public void ShipButtonBuildsOncePerTouchAndEachTouchAddsACarrier()
+    {
+        // Holding the trigger on the button for a second builds one ship, as with the probe button.
+        touch("Hand1", "shipButton", 1);
+        frames(1);
+        Assert.Equal(new[] { 90, 8, 8, 8, 450, 0, 1 }, levels());
+        Assert.Equal(2, carriers.Length);
+
+        // Leaving with the trigger held and touching again builds a second ship at the same cost,
+        // and its carrier, index 2 in scene order, also lands between the markers.
+        touch("Hand1", null, 1);
+        frames(0.1f);
+        press("Hand1", "shipButton", 1);
+        Assert.Equal(new[] { 80, 6, 6, 6, 400, 0, 2 }, levels());
+        Assert.Equal(3, carriers.Length);
+        Assert.InRange(carriers[2].transform.position.z, 20, 40);
     }
 
     [Fact]
@@ -178,4 +218,30 @@
         Assert.True(planet.isColonized);
         Assert.Equal(0, count("New Game Object"));
     }
+
+    [Fact]
+    public void ProbeAndShipCostsAddUpInTheSameStock()
+    {
+        press("Hand1", "probeButton", 1);
+        press("Hand1", "shipButton", 1);
+        // 5 + 10 bonds, 1 + 2 metals and elec, 2 organics and 50 pop.
+        Assert.Equal(new[] { 85, 7, 7, 8, 450, 1, 1 }, levels());
+        Assert.Equal(2, carriers.Length);
+    }
+
+    [Fact]
+    public void TheSecondHandAndTriggerBuildAShipFromEightTenths()
+    {
+        // 0.79 on the secondary with Hand2 on the ship button for 5 frames builds nothing; 0.8
+        // builds one ship.
+        touch("Hand2", "shipButton", 0, 0.79f);
+        frames(0.5f);
+        Assert.Equal(new[] { 100, 10, 10, 10, 500, 0, 0 }, levels());
+        Assert.Single(carriers);
+
+        touch("Hand2", "shipButton", 0, 0.8f);
+        frames(0.1f);
+        Assert.Equal(new[] { 90, 8, 8, 8, 450, 0, 1 }, levels());
+        Assert.Equal(2, carriers.Length);
+    }
 }
